In the purchase invoice tax withholdings form, the suggested calculation base is only used when no base is stored yet. Once one is stored, the user never sees the suggestion, so a base that no longer matches the invoice goes unnoticed and the right figure has to be worked out and typed by hand. While editing, show the suggested base next to the base field and let the user adopt it in one step, with the taxes following as they do for a typed base. Offer nothing in read-only mode or when there is no positive suggestion.

The constructor is handed provavelValorDaBaseDeCalculo and uses it in exactly one expression: it becomes the displayed base when retencoes.ValorDaBaseDeCalculo is 0 and the form is not in modoConsulta. In every other case the stored base wins and the suggestion is dropped without a trace. NotaFiscalDeCompraView passes the suggestion each time it builds this form, so the figure is already at hand; it just never reaches the screen once a base exists. An invoice whose items change after its withholdings were first filled in is probably the common way to end up with an outdated base.

Take a stored base of 800.00, a suggestion of 1000 and a tax at 1.5%. Today the form opens with 800.00 and that tax at 12.00 if it was computed from the base, and nothing hints at 1000. With the new lines it still opens with 800.00, but "Sugerida: 1.000,00" stands on the same row in a culture that writes numbers that way. Clicking it puts 1.000,00 in the box and the tax becomes 15.00.

I do not want to replace the stored base automatically when the two differ. A stored base may be deliberate, and a form that changes figures merely by being opened would be worse than one that stays silent. A message box asking on every opening would nag people who chose their base on purpose. A link beside the field informs without interrupting, and because its text carries the amount, the user can judge the suggestion before taking it. A plain button could show the same thing in its own text, but it would stand out more than a suggestion should.

Adopting the suggestion should mean exactly what typing it means. The click handler therefore writes the text and calls tbBaseDeCalculo_Validated, which already recomputes the taxes that have a percentage when the base has changed. Repeating that loop in the new handler would give two versions of one rule. The consequence is that a value typed by hand on a tax with a percentage is recomputed too, just as it is after a base change made from the keyboard.

The link is only useful while the two bases differ, so I enable it from the text box's TextChanged. The comparison needs care. The suggestion may carry more than two decimals, while the box shows two: 1000.004 is displayed as 1,000.00, and comparing decimals would leave the link active even after it had been used. I keep the suggestion as text in the box's own format and compare formatted values. Text that does not parse counts as 0, so the link stays available to someone who has garbled the field.

Order matters in two spots. Assigning tbBaseDeCalculo.Text in the constructor raises TextChanged, so baseSugerida has to be set before that assignment. In the click handler, the new text disables the link, and disabling a focused control sends the focus on to another one; moving the focus to the box first avoids the jump. Focus returns false if the grid refuses to let go of an invalid cell, and in that case I leave the base alone instead of refreshing rows in the middle of an edit.

Visibility is settled once, in the constructor: hidden in modoConsulta, and hidden when the suggestion is not above zero, since offering 0.00 helps nobody. When the stored base is 0 and the suggestion is displayed straight away, the link appears disabled and comes alive if the user types something else, which also gives a way back. It sits right after the box in the Controls array, so it adds a tab stop before the grid only while it is enabled.

The constructor signature does not change, so the existing caller compiles and behaves as before. A test should pin a stored 800 with a suggestion of 1000: the box opens at 800.00, the link is enabled, and using it gives a base of 1000.00 with the 1.5% tax at 15.00. It should also cover the 1000.004 suggestion, where the link must end up disabled after use, and read-only mode, where it must stay hidden.

@@ -44,6 +44,12 @@
         private Label lbValorTotal;
         private Button btOk;
         private Button btCancelar;
+        private LinkLabel lkBaseSugerida;
+        /// <summary>
+        /// The suggested base in the text box's own format, so that decimals the box does not show
+        /// never make the two look different.
+        /// </summary>
+        private readonly string baseSugerida;
 
         public RetencoesDeImpostosCompraView(NotaFiscalDeCompraDTO.RetencoesDeImpostosDTO retencoes, decimal provavelValorDaBaseDeCalculo, bool modoConsulta) : base()
         {
@@ -57,6 +63,11 @@
             // The suggested base is used only when editing and no base is stored. Read-only mode
             // shows the stored base even when it is 0.
             var valorDaBase = retencoes.ValorDaBaseDeCalculo == 0 && !modoConsulta ? provavelValorDaBaseDeCalculo : retencoes.ValorDaBaseDeCalculo;
+            // The suggestion is set before the text box is filled, because its TextChanged compares
+            // the two.
+            baseSugerida = provavelValorDaBaseDeCalculo.ToString("#,##0.00");
+            lkBaseSugerida.Text = "Sugerida: " + baseSugerida;
+            lkBaseSugerida.Visible = !modoConsulta && provavelValorDaBaseDeCalculo > 0;
             tbBaseDeCalculo.Text = valorDaBase.ToString("#,##0.00");
             baseCalculada = retencoes.ValorDaBaseDeCalculo;
         }
@@ -99,6 +110,22 @@
             AtribuiDataSources();
             if (modoConsulta) AplicaModoConsulta();
             atualizaTotal();
+        }
+
+        private void tbBaseDeCalculo_TextChanged(object sender, EventArgs e)
+        {
+            // The suggestion can be taken only while it differs from the base in the text box.
+            lkBaseSugerida.Enabled = valorDaBase.ToString("#,##0.00") != baseSugerida;
+        }
+
+        private void lkBaseSugerida_LinkClicked(object sender, LinkLabelLinkClickedEventArgs e)
+        {
+            // The focus moves first, because the new text disables the link. It cannot move while
+            // the grid holds an invalid cell, and then the base is left alone.
+            if (!tbBaseDeCalculo.Focus()) return;
+            tbBaseDeCalculo.Text = baseSugerida;
+            // From here on the suggested base is treated like a typed one.
+            tbBaseDeCalculo_Validated(tbBaseDeCalculo, EventArgs.Empty);
         }
 
         private void tbBaseDeCalculo_Validated(object sender, EventArgs e)
@@ -172,8 +199,14 @@
             lbValorTotal = new Label();
             btOk = new Button();
             btCancelar = new Button();
+            lkBaseSugerida = new LinkLabel();
             ((ISupportInitialize)gridRetencoes).BeginInit();
             SuspendLayout();
+            lkBaseSugerida.AutoSize = true;
+            lkBaseSugerida.Location = new Point(236, 15);
+            lkBaseSugerida.Name = "lkBaseSugerida";
+            lkBaseSugerida.LinkClicked += lkBaseSugerida_LinkClicked;
+            tbBaseDeCalculo.TextChanged += tbBaseDeCalculo_TextChanged;
             lbBase.AutoSize = true;
             lbBase.Location = new Point(12, 15);
             lbBase.Name = "lbBase";
@@ -226,7 +259,7 @@
             CancelButton = btCancelar;
             AutoScaleMode = AutoScaleMode.Font;
             ClientSize = new Size(354, 264);
-            Controls.AddRange(new Control[] { lbBase, tbBaseDeCalculo, gridRetencoes, lbRotuloTotal, lbValorTotal, btOk, btCancelar });
+            Controls.AddRange(new Control[] { lbBase, tbBaseDeCalculo, lkBaseSugerida, gridRetencoes, lbRotuloTotal, lbValorTotal, btOk, btCancelar });
             Font = new Font("Tahoma", 8.25F);
             FormBorderStyle = FormBorderStyle.FixedDialog;
             MaximizeBox = false;
